On the stage select menu, the stage a player dials in is not always the one they get. Scrolling a higher digit past either end of the range throws the whole number away: it jumps to the first or the highest stage, and the lower digits already set are lost. The number can also still change after confirm or back has been pressed, so a different stage may be started or remembered. Wrapping should keep the digits to the right of the active one, and the selection should be final once confirmed or cancelled. Stepping the units digit should feel as it does now.

The menu lets the player pick a number one digit at a time, so the basic promise is that work done on one digit survives work done on another. The present scrolling code keeps that promise only in the middle of the range. It adds or subtracts ten to the power of `currentDigit`, and as soon as the result leaves the range it drops the whole number for a fixed one: `minStage` when going up, `maxStage` when going down.

Take a `maxStage` of 300 and a selection of 250 with the hundreds digit active. Pressing up computes 350, which is above 300, so the selection becomes 1. The 5 and the 0 the player dialled are gone. Pressing down to undo it computes 1 minus 100, which is -99 and below `minStage`, so the selection becomes 300. Two opposite presses turn 250 into 300, and the player has to start over.

The cause is that the wrap ignores the step size. A jump to the far end is right when the step is 1, because every stage is then a valid stop. With a step of 10 or 100, the valid stops are only the stages that share the lower digits with the current one, and the two ends of the range are usually not among them. The wrap should go to the first or last of those stops instead.

Both ends can be found with a remainder. The lowest stop is `selectedStage % step`, moved up by one step if that falls below `minStage`. The highest stop is `maxStage` less the remainder of `maxStage - selectedStage` divided by the step. For 250 with a step of 100, going up now gives 50. Going down from 50 computes -50, so the wrap takes 300 minus the remainder of 250 by 100, which is 250 again. Up and down become true opposites.

The case where the lower digits are all zero needs the extra step. From 300 with the hundreds digit active, going up computes 400, and the remainder of 300 by 100 is 0, which is not a stage. Adding the step gives 100, the lowest real stage ending in two zeros. Going down from 100 computes 0, which is below `minStage`, and the highest stop is 300. So the cycle there is 100, 200, 300 and back, with no invalid value in between.

The units digit behaves as before. With a step of 1 every remainder is 0, so the lowest stop is 0 plus 1, which is `minStage`, and the highest stop is `maxStage`. That matters because a player may simply hold up on the units digit to run through every stage, and neither the order nor the two wrap points of that run should move.

I considered making each digit roll from 0 to 9 by itself, with no carry into its neighbour. That is a different control: 39 plus one on the units digit would give 30 where it gives 40 today, and holding up would no longer walk through the whole range. It would also need rules for combinations above `maxStage`. Keeping the carry and mending only the wrap fixes the lost digits without taking that away. Clamping at the ends would also keep the player near their number, but it would give up wrapping, which the comments describe as intended.

There is one case where the new result may look like nothing happens. With a `maxStage` of 100 and a selection of 50, the only stage ending in 50 is 50 itself, so scrolling the hundreds digit leaves it at 50 in both directions. Today it would jump to 1 or to 100. Staying put is the honest answer, since no other value of that digit is valid with those lower digits, and 100 is still reachable through the units digit.

The second way the number slips away is in the handling of the buttons. Pressing A or Start sets `confirming`, and pressing B or Back sets `exiting`, but neither stops the rest of the update, so the scrolling code still runs afterwards in the same call. Starting the stage is a separate branch of the same chain, so it can run only on a later update, and by then the selection may have moved.

Suppose the selection is 42 on the units digit and A and up arrive in the same update. Nothing is scrolling yet, so `confirming` is set, and then the up handling raises the selection to 43 and sets `scrolling`. On the next update the `!scrolling` condition fails even though A is still held, and control passes on with 43 as the selection. The player confirmed 42 and gets 43. The same can happen if up is pressed a little later while A stays down, and backing out has the same hole for the stage that is remembered.

Returning right after either flag is set closes it. While the button is held the same condition stays true, because `switchedDigit` and `scrolling` are both false on entry and nothing further down gets a chance to set them. The selection therefore stays at 42 until the button is released. A small consequence is that a direction pressed during the hold no longer makes the confirmation go through early; it now waits for the release, as it does when no direction is touched.

Up and down currently carry the same delay handling twice, and the wrap would become a third thing to keep in step between them. I put the delay, the step and the wrap into one private method that takes a direction, with the two remainder calculations in small methods of their own. The timing must not change: the first press acts at once, the next step follows after 0.75 seconds and later ones after 0.25 seconds. The choice between `continueScrollDelay` and `beginScrollDelay` therefore still has to be made before `scrolling` is set.

Nothing changes for the callers. `GameState` constructs the menu without arguments and calls `Update` and `Draw` on it, and those signatures stay as they are. A selection loaded above `maxStage` is probably impossible, but if one occurred, a step down that still landed above the limit would now wrap into the range instead of staying outside it. The comment on `selectedStage` should state the two guarantees, since they are what later work on this menu must not break.

A test should pin the wrap with a `maxStage` of 300: 250 up on hundreds gives 50 and down gives 250 again, 300 up on hundreds gives 100, 295 up on tens gives 5, and on units 300 goes to 1 and 1 goes to 300. A second group should send A together with up at 42 and check that 42 is the stage started after release, then do the same with B for the remembered stage. A third should check that holding up still steps at once, then after 0.75 and 0.25 seconds.

@@ -32,7 +32,8 @@
         /// </summary>
         private const float notesScale = 1.25f;
         /// <summary>
-        /// the current selected stage
+        /// the current selected stage. Scrolling a digit never alters the digits to its right, and
+        /// the selection is final once the player has confirmed or canceled.
         /// </summary>
         private int selectedStage;
         /// <summary>
@@ -150,6 +151,8 @@
                 && !switchedDigit && !scrolling)
             {
                 exiting = true;
+                // The selection is final now: a direction held along with the button must not alter it.
+                return;
             }
 
             // Handle animation for exiting this menu
@@ -164,6 +167,8 @@
                 && !switchedDigit && !scrolling)
             {
                 confirming = true;
+                // The selection is final now: the stage that starts must be the one that was confirmed.
+                return;
             }
 
             // Handle animation for beginning stage selection
@@ -221,39 +226,14 @@
             if (gamePad.DPad.Up == ButtonState.Pressed || (gamePad.ThumbSticks.Left.Y > 0.5f &&
                 gamePad.ThumbSticks.Left.X < 0.25f && gamePad.ThumbSticks.Left.X > -0.25f))
             {
-                scrollDelay -= elapsed;
-                if (scrollDelay <= 0)
-                {
-                    // Adds 10^currentDigit, e.g. digit 1 adds 10; going past maxStage wraps to
-                    // minStage rather than clamping.
-                    selectedStage += (int)Math.Pow(10, currentDigit);
-                    if (selectedStage > maxStage)
-                    {
-                        selectedStage = minStage;
-                    }
-                    // The first repeat waits 0.75 s, later repeats 0.25 s, so holding the stick
-                    // scrolls faster after a pause.
-                    scrollDelay = scrolling ? continueScrollDelay : beginScrollDelay;
-                    scrolling = true;
-                }
+                ScrollDigit(elapsed, 1);
             }
 
             // Handle scrolling digit down
             else if (gamePad.DPad.Down == ButtonState.Pressed || (gamePad.ThumbSticks.Left.Y < -0.5f &&
                 gamePad.ThumbSticks.Left.X < 0.25f && gamePad.ThumbSticks.Left.X > -0.25f))
             {
-                scrollDelay -= elapsed;
-                if (scrollDelay <= 0)
-                {
-                    // Going below minStage wraps round to maxStage.
-                    selectedStage -= (int)Math.Pow(10, currentDigit);
-                    if (selectedStage < minStage)
-                    {
-                        selectedStage = maxStage;
-                    }
-                    scrollDelay = scrolling ? continueScrollDelay : beginScrollDelay;
-                    scrolling = true;
-                }
+                ScrollDigit(elapsed, -1);
             }
 
             // No scrolling for the digit
@@ -264,5 +244,64 @@
                 scrollDelay = 0;
             }
         }
+
+        /// <summary>
+        /// Scrolls the active digit by one as soon as the scroll delay has run out.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <param name="direction">1 to scroll the digit up, -1 to scroll it down.</param>
+        private void ScrollDigit(double elapsed, int direction)
+        {
+            scrollDelay -= elapsed;
+            if (scrollDelay > 0)
+            {
+                return;
+            }
+
+            // One step is 10^currentDigit, e.g. digit 1 moves the stage by 10.
+            int step = (int)Math.Pow(10, currentDigit);
+            int nextStage = selectedStage + direction * step;
+            // Leaving the range wraps to its other end rather than clamping.
+            if (nextStage > maxStage)
+            {
+                nextStage = GetLowestMatchingStage(step);
+            }
+            else if (nextStage < minStage)
+            {
+                nextStage = GetHighestMatchingStage(step);
+            }
+            selectedStage = nextStage;
+
+            // The first repeat waits 0.75 s, later repeats 0.25 s, so holding the stick
+            // scrolls faster after a pause.
+            scrollDelay = scrolling ? continueScrollDelay : beginScrollDelay;
+            scrolling = true;
+        }
+
+        /// <summary>
+        /// Gets the lowest stage whose digits below the given step equal those of the selected
+        /// stage, e.g. 50 for stage 250 and step 100.
+        /// </summary>
+        /// <param name="step"></param>
+        private int GetLowestMatchingStage(int step)
+        {
+            int stage = selectedStage % step;
+            // All lower digits are zero: 0 is not a stage, so begin one step higher.
+            if (stage < minStage)
+            {
+                stage += step;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Gets the highest stage up to maxStage whose digits below the given step equal those of
+        /// the selected stage, e.g. 250 for stage 50 and step 100 if maxStage is 300.
+        /// </summary>
+        /// <param name="step"></param>
+        private int GetHighestMatchingStage(int step)
+        {
+            return maxStage - (maxStage - selectedStage) % step;
+        }
     }
 }
